The menu tests leave several promised behaviours unchecked. Nothing shows that following the privacy link is not consent. Only the first menu switch is checked for the click sound. The main menu is hidden with HideShowMainMenu but never brought back with it. The rule that a colour choice waits for the options menu to close is written in a comment but never asserted. The restored slider and toggle values are not checked after a reload, and closing options without changes is untested. Rating the app is not shown to leave the app running. These cases should be pinned down.

The four tests drive the scene through `Send` on the `MenuManager` object and read back active flags, audio state, mixer levels, slider and toggle values, and banner material names. They cover the happy paths, but several of the behaviours they describe in their own comments and names are never actually asserted. I want to close those gaps without loosening any existing check.

The privacy test sends `GoToPrivacyPolicy` and then only checks that the output log contains the `OpenURL` line. Nothing checks that reading the policy leaves the consent panel in place. A bug where following the link counted as acceptance would pass today, because the next step is `AcceptPrivacyPolicy` anyway and it shows the main menu. So I assert right after the link that `PrivacyPolicy` is still active and `MainMenu` is still inactive. After acceptance the test checks that `MainMenu` and `MenuImage` are shown and the panel is gone. It says nothing about `MenuLevels` or `MenuOptions`, which should probably stay hidden. I add that check both after acceptance and after the reload. The reload assertion currently covers `PrivacyPolicy` and `MenuLevels` only, so I extend the same `||` expression to `MenuOptions`.

The second test is named for the click sound, but it only checks `click.isPlaying` after `ContinueClick` and at the very end. By then any sound from `ContinueClick` could still be playing. The closing comment already uses the right trick: pause the source first, so that a later `isPlaying` can only pass if something started it again. I apply the same trick before `HideMenuLevels`. Going back from the level menu is a menu switch, so it should probably play the click too. Since the test asserts earlier that `MenuLevels` has its own `AudioSource`, the sound is probably routed through the manager's source here. That still has to be checked against the manager, but the test name implies it.

The same test calls `HideShowMainMenu` with `false` and checks that the main menu disappears. It never calls it with `true`. A method named as a toggle deserves both directions, so I send `true` and assert `MainMenu` is active again, before moving on to `ShowAllMenu`. Today the sequence ends with the main menu hidden. Afterwards it ends with it shown, which `ShowAllMenu` does not contradict.

In the options test, the comment says green "only takes effect when the options menu closes". But the only check comes after `HideMenuOptions`, so an implementation that recolours the banner the moment the toggle flips would also pass. I assert, between setting `ToggleGreen` and closing the menu, that `Banner2` still carries "Blue". Banner2 probably starts as "Blue" just like `Banner1`, which the test checks at the start. I also check that `ToggleBlue` has become false, since the two toggles are probably in one group. If they are not, the options menu would show both colours chosen.

The reload half of that test checks the mixers and the banner materials. The first half's comment says the sliders "must later read back these same raw values", yet after the reload the sliders are never read. So after the second `Load(0)` I send `OptionsClick` and expect `SliderMusic` at 0.5, `SliderEffects` at 0, `ToggleGreen` true and `ToggleBlue` false. Take one concrete case. With the current lines, a reload that restores the mixer to -20 and -80 dB but leaves the sliders at their scene defaults passes. With the new lines it fails on the first slider equality, because the slider shows whatever default it had, not the 0.5 that was saved.

No test opens and closes options without touching anything. That path matters because closing the menu is exactly when the colour is applied and, probably, when settings are saved. A close that always wrote the green choice, or reset the sliders to some fixed value, would not be caught. I add a fresh fact. It loads, opens options, expects blue selected and green not, and records the slider values as they come. It closes, expects both banners still "Blue", reloads, expects "Blue" again, then reopens options and compares the sliders with the recorded numbers. I deliberately compare with the recorded values rather than literals. I do not know the scene's default slider positions, and guessing them would make the test brittle for no gain.

I keep the new fact in line with the options test and do not send `AcceptPrivacyPolicy` first. The existing options test opens options on a fresh load without consent, so the manager evidently allows that. Adding a consent step would change what the test exercises. xUnit makes a new instance per test, and the options test's opening assertion that `Banner1` is "Blue" only holds if state starts fresh. So the new fact can rely on the blue default. Within the fact the second `Load(0)` keeps saved state, as the other reload checks already depend on.

In the last test, `RateApp` is followed directly by `Exit`, and only then is "Application.Quit" looked for. If `RateApp` quit the app by mistake, the quit line would already be in the log and the test would still pass. So right after `RateApp` I assert that the output does not yet contain "Application.Quit". That makes the later `Contains` prove that `Exit` is the one that quits.

I avoid asserting anything about the decibel mapping beyond the two values the file already states, 0.5 to -20 and 0 to -80. The curve between them is not written down anywhere in these lines. A parameterised case at other slider positions would be inventing a formula. Likewise I do not check `MainMenu` right after `OptionsClick` in the new fact. On a fresh load the privacy panel is up and the main menu is hidden anyway, so such a check would prove nothing.

All additions use only helpers already in use: `Load`, `O`, `C<T>`, `Send`, `output`, and the xUnit asserts `True`, `False`, `Equal`, `All`, `Contains`, plus `DoesNotContain`, which is part of the same xUnit `Assert` class. No import is needed. Every existing assertion stays as it is, and the only existing line that changes is the reload check in the privacy test, which gains one more hidden menu.

@@ -13,15 +13,19 @@
 		Assert.All(new[] { "MainMenu", "MenuLevels", "MenuImage", "MenuOptions" }, name => Assert.False(O(name).activeSelf));
 		Send("MenuManager", "GoToPrivacyPolicy");
 		Assert.Contains("OpenURL " + AllStrings.privacyPolicy, output.ToString());
+		// Reading the policy is not consent: the panel stays up and the main menu stays hidden.
+		Assert.True(O("PrivacyPolicy").activeSelf);
+		Assert.False(O("MainMenu").activeSelf);
 		Send("MenuManager", "AcceptPrivacyPolicy");
 		Assert.True(O("MainMenu").activeSelf && O("MenuImage").activeSelf);
 		Assert.False(O("PrivacyPolicy").activeSelf);
+		Assert.False(O("MenuLevels").activeSelf || O("MenuOptions").activeSelf);
 
 		// Loading the scene again after accepting must skip the privacy panel and open the main
 		// menu directly, so acceptance has to outlive the reload.
 		Load(0);
 		Assert.True(O("MainMenu").activeSelf && O("MenuImage").activeSelf);
-		Assert.False(O("PrivacyPolicy").activeSelf || O("MenuLevels").activeSelf);
+		Assert.False(O("PrivacyPolicy").activeSelf || O("MenuLevels").activeSelf || O("MenuOptions").activeSelf);
 	}
 
 	[Fact]
@@ -36,11 +40,16 @@
 		// The level menu must play through the AudioSource on its own object, not through the menu
 		// manager's source.
 		Assert.Same(C<AudioSource>("MenuLevels"), C<MenuLevelsManager>("MenuLevels").audioSource);
+		// Going back from the level menu is a switch too, so it must start the click again.
+		click.Pause();
 		Send("MenuManager", "HideMenuLevels");
+		Assert.True(click.isPlaying);
 		Assert.True(O("MainMenu").activeSelf);
 		Assert.False(O("MenuLevels").activeSelf);
 		Send("MenuManager", "HideShowMainMenu", false);
 		Assert.False(O("MainMenu").activeSelf);
+		Send("MenuManager", "HideShowMainMenu", true);
+		Assert.True(O("MainMenu").activeSelf);
 		Send("MenuManager", "ShowAllMenu", true);
 		Assert.True(O("MenuOptions").activeSelf && O("MenuImage").activeSelf);
 		// Pausing the click first means the next isPlaying check can only pass if PlayAudioOnClick
@@ -72,6 +81,8 @@
 		// Choosing green only takes effect when the options menu closes, which is why Banner2 is
 		// checked after HideMenuOptions.
 		C<UIToggle>("ToggleGreen").value = true;
+		Assert.False(C<UIToggle>("ToggleBlue").value);
+		Assert.Equal("Blue", C<Renderer>("Banner2").material.name);
 		Send("MenuManager", "HideMenuOptions");
 		Assert.Equal("Green", C<Renderer>("Banner2").material.name);
 		Assert.True(O("MainMenu").activeSelf);
@@ -85,6 +96,36 @@
 		Assert.Equal(-20f, music);
 		Assert.Equal(-80f, effects);
 		Assert.All(new[] { "Banner1", "Banner2" }, name => Assert.Equal("Green", C<Renderer>(name).material.name));
+		// Reopening the options menu must show the saved slider positions and the green choice.
+		Send("MenuManager", "OptionsClick");
+		Assert.Equal(0.5f, C<UISlider>("SliderMusic").value);
+		Assert.Equal(0f, C<UISlider>("SliderEffects").value);
+		Assert.True(C<UIToggle>("ToggleGreen").value);
+		Assert.False(C<UIToggle>("ToggleBlue").value);
+	}
+
+	[Fact]
+	public void ClosingOptionsWithoutChangesKeepsBlueAndTheSliders()
+	{
+		// Opening and closing the options menu without touching anything must not apply a colour
+		// or move the sliders, neither now nor after the next start.
+		Load(0);
+		Send("MenuManager", "OptionsClick");
+		Assert.True(O("MenuOptions").activeSelf);
+		Assert.True(C<UIToggle>("ToggleBlue").value);
+		Assert.False(C<UIToggle>("ToggleGreen").value);
+		float music = C<UISlider>("SliderMusic").value;
+		float effects = C<UISlider>("SliderEffects").value;
+		Send("MenuManager", "HideMenuOptions");
+		Assert.False(O("MenuOptions").activeSelf);
+		Assert.All(new[] { "Banner1", "Banner2" }, name => Assert.Equal("Blue", C<Renderer>(name).material.name));
+
+		Load(0);
+		Assert.All(new[] { "Banner1", "Banner2" }, name => Assert.Equal("Blue", C<Renderer>(name).material.name));
+		Send("MenuManager", "OptionsClick");
+		Assert.Equal(music, C<UISlider>("SliderMusic").value);
+		Assert.Equal(effects, C<UISlider>("SliderEffects").value);
+		Assert.True(C<UIToggle>("ToggleBlue").value);
 	}
 
 	[Fact]
@@ -93,6 +134,8 @@
 		Load(0);
 		Send("MenuManager", "RateApp");
 		Assert.Contains("OpenURL " + AllStrings.google_play, output.ToString());
+		// Rating must leave the app running; only Exit may quit.
+		Assert.DoesNotContain("Application.Quit", output.ToString());
 		Send("MenuManager", "Exit");
 		Assert.Contains("Application.Quit", output.ToString());
 		// Setting the level to 5 first proves that NewGame resets it to 1.
